The date and time pickers are filled from the device's local clock when the page opens. Automatic mode works from the item's own clock, which is UTC shifted by the item's TimeSector. When the device and the item sit in different time zones, opening the page in manual mode computes the sun for the wrong moment. Turning automatic mode off leaves the pickers at the moment the page opened rather than the moment on screen. Manual mode should start from the same present moment automatic mode uses, taken from the item's clock.

Right now the constructor seeds the pickers with DateTime.Now.Date and DateTime.Now.TimeOfDay. That is the device's local wall clock. The timer callback Operate works differently. It computes from DateTime.UtcNow.AddHours (Item.TimeSector), which is the present moment at the item's location, and its comment gives the example that a TimeSector of 5.5 turns 06:00 UTC into 11:30. SelectedDateClock joins the picker values into a plain DateTime with no zone, and Compute hands it straight to Item.Compute, so the item reads it as its own civil time. The comment in the constructor promises that a manual Compute right after opening shows the present moment. That only holds when the device's zone happens to match the item's TimeSector.

Take a device set to UTC and an item with TimeSector 5.5, at 06:00 UTC. Automatic mode computes for 11:30 and shows the sun where it stands at the item. Manual mode, on first open or after pressing Compute without touching the pickers, computes for 06:00 at the item's location, five and a half hours off. That moment may fall before sunrise, so the angles and radiation rows could show night values while it is late morning there.

There is a second, smaller slip in the same seeding. DateTime.Now is read twice, once for the date and once for the time of day. If the two reads fall on either side of midnight, the pickers hold yesterday's date with a time just after midnight, almost a full day off. One read of the clock feeding both pickers removes that.

The toggle handler has a related gap. When automatic mode is switched off, it only saves the setting and terminates the timer. The panel still shows the last automatic moment, but the pickers still hold whatever the page opened with. The next press of Compute then jumps back to that stale moment. Re-seeding the pickers from the item's clock when automatic stops keeps manual mode continuing from what was just on screen. I will not recompute at that point, because the panel already shows a fresh automatic result and the task does not ask for another.

I also want one definition of the item's clock. StartAutomatic currently fills the panel with Item.LocalTime, while Operate uses the UtcNow-plus-TimeSector expression. The StartAutomatic comment says its call exists to fill the panel before the first tick, so it should compute the same thing the tick will. Item.LocalTime is probably equivalent, but I would rather not depend on that. I'll add a read-only ItemClock property holding the expression from Operate, with the 5.5 example moved into its summary. Operate, StartAutomatic and the seeding will all read it. A small SeedPickers method reads ItemClock once and assigns Date and TimeOfDay from that single value. Both the constructor and the switched-off branch of the toggle call it.

An alternative is to convert DateTime.Now into the item's zone. That still needs the device's offset and gains nothing over starting from UtcNow, which is what Operate already trusts. Keeping Item.LocalTime everywhere instead would leave Operate as the odd one out, so I go the other way.

On edge cases: TimeSector can be fractional, and AddHours takes a double, so 5.5 or -3.5 work unchanged. The DateTime coming from UtcNow.AddHours has Kind Utc while SelectedDateClock yields Unspecified. Only the date and time-of-day components reach the pickers, so the kind does not leak. TimeOfDay carries milliseconds into the time picker, but SelectedDateClock already drops them. If Item is null, the constructor now throws at seeding rather than at the first Compute. Both construction paths already called Item, so the failure is no earlier in practice. Callers still pass an Application_IO_Information to the same constructor, and nothing they see changes signature.

A test should fix UTC at 06:00 with TimeSector 5.5 and check that after construction in manual mode the pickers read 11:30 on the UTC date. It should check that 23:00 UTC with TimeSector 2 gives 01:00 on the next day in both pickers, with no date and time split across midnight. It should also check that turning the switch off updates the pickers to the item's present moment and leaves the panel alone.

@@ -32,6 +32,11 @@
 			DemandTime.Time.Seconds
 		);
 		/// <summary>
+		/// The present moment on the item's own clock: UTC shifted by Item.TimeSector hours, so a
+		/// TimeSector of 5.5 turns 06:00 UTC into 11:30.
+		/// </summary>
+		DateTime ItemClock => DateTime.UtcNow.AddHours (Item.TimeSector);
+		/// <summary>
 		/// Holds the Automatic flag, which is read once at construction and written back whenever
 		/// the switch is toggled.
 		/// </summary>
@@ -44,10 +49,9 @@
 		public Electrical_Solar_SimulateDemand (Application_IO_Information Information) {
 			InitializeComponent ();
 			Item = Information.Item as Electrical_Solar_Item;
-			// Seeds both pickers with the current local time, so a manual Compute right after
-			// opening shows the present moment.
-			DemandDate.Date = DateTime.Now.Date;
-			DemandTime.Time = DateTime.Now.TimeOfDay;
+			// Seeds both pickers from the item's clock, so a manual Compute right after opening
+			// shows the present moment at the item's location, matching automatic mode.
+			SeedPickers ();
 			// The saved state is applied before the Toggled handler is attached, so restoring it
 			// does not fire ToggleSwitch_Toggled or start the timer a second time.
 			AutomaticSwitch.IsToggled = Settings.Automatic;
@@ -69,20 +73,34 @@
 			// it.
 			Settings.Automatic = AutomaticSwitch.IsToggled;
 			if (AutomaticSwitch.IsToggled) StartAutomatic ();
-			else RecurrenceTimer.Terminate ();
+			else {
+				RecurrenceTimer.Terminate ();
+				// Brings the pickers up to the item's present moment, so a manual Compute carries on
+				// from the time automatic mode was showing instead of the moment the page opened.
+				SeedPickers ();
+			}
+		}
+		/// <summary>
+		/// Puts one reading of the item's clock into both pickers, so the day and the time of day
+		/// always come from the same instant.
+		/// </summary>
+		void SeedPickers () {
+			DateTime Now = ItemClock;
+			DemandDate.Date = Now.Date;
+			DemandTime.Time = Now.TimeOfDay;
 		}
 		/// <summary>
 		/// Timer callback that runs on a thread-pool thread, so Compute is queued onto the main
 		/// thread because it replaces UI labels.
 		/// </summary>
 		void Operate (object state) {
-			// The moment is UTC shifted by Item.TimeSector hours; for example, a TimeSector of 5.5
-			// turns 06:00 UTC into 11:30.
-			Device.BeginInvokeOnMainThread (() => Compute (DateTime.UtcNow.AddHours (Item.TimeSector)));
+			// The moment is read from the item's clock, the same source the pickers are seeded from.
+			Device.BeginInvokeOnMainThread (() => Compute (ItemClock));
 		}
 		void StartAutomatic () {
-			// Computes once at once so the panel is filled before the first timer callback.
-			Compute (Item.LocalTime);
+			// Computes once at once, from the same clock the timer uses, so the panel is filled
+			// before the first timer callback.
+			Compute (ItemClock);
 			// A due time of 0 fires the first tick right away, and a period of 2000 ms repeats it
 			// every two seconds until Terminate is called.
 			RecurrenceTimer.Clock = new Timer (Operate, RecurrenceTimer, 0, 2000);
